The tower shortcut in the shop help window unlocks at player rank 10, but that number is written twice: once in the check that locks the buttons and once in the message shown when the locked button is tapped. It cannot be tuned per prefab, and the two can easily drift apart. The message also does not tell players how far they are from unlocking. The unlock rank should be set in one place and adjustable in the inspector, with 10 as the default. The message should show how many ranks remain. Above the unlock rank, the buttons should be usable even if the prefab ships them locked.

Today `Initialize` compares `App.core.playerVO.rank < 10`. When that holds, it loops over `_towerGoButtons`, sets `interactable = false` and activates each button's "SubButton" child found through `FindDeep`. The comment above that block already says that `OnClickSubTowerButton` quotes the same rank and that both must change together. That method builds its text as "プレイヤーランク" + 10 + "で解放されます。", so the literal 10 appears in two places with nothing linking them. The comment is a workaround for a missing single source of truth.

I want one serialized field, `_towerUnlockRank`, defaulting to 10. Keeping the default at 10 means existing prefabs that never set the field keep the same unlock rank as before. On top of it I add a small `IsTowerLocked` property that compares the player's rank against the field. The lock check, the message and a guard all read that property or the field, so they cannot disagree.

There is a second, quieter weakness. The present block only ever locks. When the rank is high enough it does nothing and relies on the prefab having the buttons interactable and the overlay hidden. That was harmless with a hard-coded 10. Once the unlock rank is configurable, though, a designer may leave the prefab in its locked look to preview the overlay, or lower the rank, and a qualified player would then see a locked button. So I move the loop into a helper, `SetTowerButtonsLocked(bool locked)`, which always sets both states: `interactable = !locked` and `SetActive(locked)` on the overlay. `Initialize` calls it with `IsTowerLocked`. I rewrite the comment there to describe the two-way behaviour and drop the remark about changing two numbers together, which no longer applies.

Because the helper now touches the overlay for unlocked buttons too, it would start throwing on any tower button without a "SubButton" child. Before, only locked players reached that lookup. I therefore check the `FindDeep` result for null before calling `SetActive`. A button without an overlay is still disabled or enabled correctly. This also means a missing overlay no longer throws for a locked player, which is a slight softening but not something a caller relies on.

For the message, `OnClickSubTowerButton` builds the text from `_towerUnlockRank`. When the player is still below it, a second line gives the remaining ranks in full-width parentheses, matching the Japanese text already there. Example: with rank 7 and the default unlock rank, the text today is "プレイヤーランク10で解放されます。". Afterwards it is "プレイヤーランク10で解放されます。\n（あと3ランク）". If the method is somehow reached at rank 10 or above, only the first sentence shows, with no "0 ranks left" line.

I also add a check at the top of `OnClickGoTower`. If `IsTowerLocked` is true, it shows the same unlock message instead of closing the window and loading the tower map. Disabled buttons cannot fire `onClick`, so normally this path is never hit. But the method is public and wired from the prefab, so a tower button missing from `_towerGoButtons` would bypass the lock entirely. The guard keeps the rule enforced at the point of navigation, not only in the button's visual state.

Here is a second example. With rank 12 and `_towerUnlockRank` set to 15 on the prefab, the present code unlocks the tower for this player because 12 is not less than 10, while a designer wanting 15 has no way to express it. With the new lines, `IsTowerLocked` is true, the buttons are disabled with the overlay shown, and tapping the overlay says "プレイヤーランク15で解放されます。\n（あと3ランク）". With rank 12 and the default 10, the buttons are now explicitly made interactable and the overlay hidden.

I considered a shared constant instead of a serialized field. It would remove the duplication but not give per-prefab control, and nothing else in the class is driven by constants. Every other tunable here is an inspector reference, so a serialized int fits the class better. I kept the currency and icon part of `Initialize` untouched because it is unrelated to the tower lock.

Callers are unaffected. The shop module instantiates the prefab and calls `Initialize` with the same list as before, and no public member changes its signature. The only visible differences are the extra remaining-ranks line in the message, buttons being actively unlocked at or above the threshold, and the guard in `OnClickGoTower`.

A test should pin down four things. At ranks just below, at and above the unlock rank, the buttons' `interactable` and the overlay's active state must match. The message must include the remaining count only below the threshold. `OnClickGoTower` must not load the tower scene while locked. A button lacking the overlay child must not throw in either state.

@@ -20,18 +20,21 @@
         [SerializeField] private GameObject _paymentShopWindowPrefab;
         [SerializeField] private List<Button> _towerGoButtons;
 
+        // Player rank at which the tower shortcut unlocks. The button lock in Initialize, the
+        // message in OnClickSubTowerButton and the guard in OnClickGoTower all read this value.
+        [SerializeField] private int _towerUnlockRank = 10;
+
+        private bool IsTowerLocked
+        {
+            get { return App.core.playerVO.rank < _towerUnlockRank; }
+        }
+
         public void Initialize(List<int> currencyItemsNum)
         {
-            // Below rank 10 the tower buttons are disabled and their "SubButton" overlay shown;
-            // OnClickSubTowerButton's message quotes the same rank, so change both together.
-            if (App.core.playerVO.rank < 10)
-            {
-                foreach (var button in _towerGoButtons)
-                {
-                    button.interactable = false;
-                    button.FindDeep("SubButton", true).SetActive(true);
-                }
-            }
+            // Below _towerUnlockRank the tower buttons are disabled and their "SubButton" overlay
+            // shown; at or above it they are enabled and the overlay hidden, whatever the prefab
+            // sets.
+            SetTowerButtonsLocked(IsTowerLocked);
 
             // Counts and icons are filled in only when at least one count per shop master is
             // given.
@@ -97,6 +100,13 @@
 
         public void OnClickGoTower()
         {
+            // A tower button left out of _towerGoButtons could still fire; keep the rank rule here.
+            if (IsTowerLocked)
+            {
+                OnClickSubTowerButton();
+                return;
+            }
+
             OnClickCloseButton();
             TowerMapSceneController.Load();
         }
@@ -117,9 +127,29 @@
 
         public void OnClickSubTowerButton()
         {
-            var window = ConfirmWindow.Build("確認", "プレイヤーランク" + 10 + "で解放されます。");
+            var rank = App.core.playerVO.rank;
+            var message = "プレイヤーランク" + _towerUnlockRank + "で解放されます。";
+            if (rank < _towerUnlockRank)
+            {
+                message += "\n（あと" + (_towerUnlockRank - rank) + "ランク）";
+            }
+
+            var window = ConfirmWindow.Build("確認", message);
 
             WindowManager.OpenWithModal(window);
+        }
+
+        private void SetTowerButtonsLocked(bool locked)
+        {
+            foreach (var button in _towerGoButtons)
+            {
+                button.interactable = !locked;
+                var subButton = button.FindDeep("SubButton", true);
+                if (subButton != null)
+                {
+                    subButton.SetActive(locked);
+                }
+            }
         }
 
         public void OnClickCloseButton()
